When enough trees are down, every tree zone starts falling in the same frame, wherever the player was tapping. With several zones the finale looks like one switch being thrown, not a forest giving way. The collapse should be able to spread: the zone nearest the trees felled by the finishing touch goes first, then the others by distance, with a spacing set per scene in the inspector. The scene should end later by as much as the last zone is held back, so that its fall is not cut short. Scenes that set no spacing must play exactly as now.

When a finger release brings the fallen count up to the minimum, the present code loops over _TreeZoneAnimator, sets ON_FALL on every animator in that one pass, and starts __EndScene with 3f. Nothing in that block knows where the player was working. The array order has no visible effect either, because all the flags go up in the same frame. To make the collapse spread I need three things that are missing: a point to spread from, a time between zones, and an ending that waits for the last zone.

The point comes from the loop that counts fallen trees. It visits every tapped tree on each release and switches off its BoxCollider, without distinguishing trees felled earlier from those felled just now. The collider already carries that distinction: if it is still enabled when the loop reaches a tapped tree, no previous release has handled that tree. So I read the flag before clearing it, sum the positions of the new trees and use their average. Taking only the last new tree in the loop would be simpler, but one held touch may fell several, and the loop runs in array order, not tap order, so the last one found means nothing.

The average needs at least one new tree. A minimum of zero lets the ending start on a release that felled nothing, and dividing by a zero count would give a useless position. In that case I fall back to the position of _TreesRoot. The same fallback applies if the tapped tree's own script switches off its collider before the release. I don't expect that, since this loop does the job itself, but it has to be checked in cyrodorTouchToChange. If it happens, the order becomes less precise but the collapse still runs.

For timing I add a public float beside the other inspector fields, with zero as its default. Zero has to mean today's behaviour, because existing scenes will load without a value for it. The zones are therefore sorted by distance only when the spacing is positive, and a zone with no wait gets its flag directly, without a coroutine. A negative value is treated as zero. Sorting works on a copy of the array, so the order set in the inspector is not disturbed.

Take three zones at x = 0, 5 and 10, a finishing tree at x = 10 and a spacing of 0.5. Today all three flags go up together and __EndScene gets 3. With the new code the squared distances are 100, 25 and 0, so the zone at 10 falls at once, the one at 5 after 0.5 seconds and the one at 0 after 1 second, and __EndScene gets 4. With the spacing left at 0, the same scene raises all three flags in the same pass and __EndScene gets 3, as before.

I considered stepping through the zones from Update, but the collapse would then depend on whatever conditions let Update run while the ending plays. The ending is already a coroutine on this component, so one short coroutine per delayed zone fits, and probably lives exactly as long as the ending does. The method that starts the falls returns the last wait, so the extended ending comes from the same figure and cannot drift from it. This assumes __EndScene treats its argument as seconds to wait, which the 3f strongly suggests.

IsInteractionComplete is still set in the same block right after the ending starts, so later releases cannot start a second collapse. Completion is reported at the same moment as now, even while delayed zones are still standing.

The program's interaction tests already build this component with a 75 percent minimum and a single zone, and that case must keep seeing its zone fall on the finishing release. New tests should pin the order for several zones with a positive spacing, check that the first falls without delay, cover a finishing touch that fells two trees at once, and confirm that zero spacing drops everything together.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 	public GameObject _TreesRoot;
 	public float _MinClearancePercentage;
 	public Animator[] _TreeZoneAnimator;
+	// Seconds between one zone's fall and the next, spreading out from the trees just felled.
+	// 0 drops every zone at once.
+	public float _ZoneFallDelay;
 
 	cyrodorTouchToChange[] _TappableTrees;
 	bool _bNewInteraction;
@@ -35,9 +39,16 @@
 			_bNewInteraction = true;
 		}else if (_bNewInteraction) { // Finger released, update the stats.
 			_iTotalFallenTrees = 0;
+			Vector3 vNewSum = Vector3.zero; // Summed positions of the trees felled by this touch.
+			int iNewCnt = 0;
 			for (int i=0; i<_TappableTrees.Length; ++i) {
 				if(_TappableTrees[i].HasTapped) {
-					_TappableTrees[i].GetComponent<BoxCollider>().enabled = false; // Hide it so its easier to tap the others.
+					BoxCollider box = _TappableTrees[i].GetComponent<BoxCollider>();
+					if (box.enabled) { // Not handled by an earlier release, so it fell just now.
+						vNewSum += _TappableTrees[i].transform.position;
+						++iNewCnt;
+					}
+					box.enabled = false; // Hide it so its easier to tap the others.
 					++_iTotalFallenTrees;
 				}
 			}
@@ -49,14 +60,36 @@
 			// Latched by IsInteractionComplete, so only the first release at or above the threshold
 			// starts the ending and the fall animations.
 			if (!IsInteractionComplete && _iTotalFallenTrees >= _iMinClearnaceCnt) { // Done, trigger the collapse and our job is complete
-				for (int i=0; i<_TreeZoneAnimator.Length; ++i) {
-					_TreeZoneAnimator[i].SetBool("ON_FALL", true);
-				}
-				StartCoroutine(__EndScene(3f));
+				Vector3 vOrigin = iNewCnt > 0 ? vNewSum/iNewCnt : _TreesRoot.transform.position;
+				float fLastFall = __CollapseZones(vOrigin);
+				StartCoroutine(__EndScene(3f + fLastFall)); // Leave the last zone its full time to fall.
 				IsInteractionComplete = true;
 			}
 			_bNewInteraction = false;
 		}
+	}
+	// Fells the zones, nearest to vOrigin first. Returns the seconds until the last one starts to fall.
+	float __CollapseZones(Vector3 vOrigin) {
+		Animator[] zones = (Animator[])_TreeZoneAnimator.Clone(); // Keep the inspector order intact.
+		if (_ZoneFallDelay > 0f) {
+			float[] distances = new float[zones.Length];
+			for (int i=0; i<zones.Length; ++i)
+				distances[i] = (zones[i].transform.position - vOrigin).sqrMagnitude;
+			System.Array.Sort(distances, zones);
+		}
+		float fWait = 0f;
+		for (int i=0; i<zones.Length; ++i) {
+			fWait = i*Mathf.Max(_ZoneFallDelay, 0f);
+			if (fWait > 0f)
+				StartCoroutine(__FellZone(zones[i], fWait));
+			else
+				zones[i].SetBool("ON_FALL", true);
+		}
+		return fWait;
+	}
+	IEnumerator __FellZone(Animator zone, float fWait) {
+		yield return new WaitForSeconds(fWait);
+		zone.SetBool("ON_FALL", true);
 	}
 	public override float InteractionProgression() {
 		float fProgress = (float)_iTotalFallenTrees/Mathf.Max(_iMinClearnaceCnt, 1);
